A document whose quantity or amount total is never supplied has no value for that total, even when its detail table holds every figure needed. Each place that opens the floating document window therefore has to sum the 数量 and 金额 columns and format the result itself.

When a quantity or amount total is left null, reading it should give the sum of the matching detail column with two decimals. Any total that is supplied, including an empty string, must come back untouched. If no trustworthy sum can be formed, the total stays null. The variety count keeps its present behaviour.

The document-data class is a plain carrier at present. The quantity and amount totals are string properties whose getters return the backing field and whose setters store whatever arrives, and the comment on the totals says outright that nothing parses or checks them. The detail table sits beside them as a DataTable held by reference. So the object can hold every line of a document and still answer null for its quantity total, simply because nobody did the addition before handing it over.

The cost falls on callers. The outgoing-order form runs sum(金额) and sum(数量) over a table, converts each result to decimal and formats it as 0.00 before assigning it. Any other screen that wants the same window probably has to repeat that, and one that forgets gets no total and no hint that something was left out. The arithmetic depends only on data this class already carries, so this is the natural place for it.

I want the getters to supply the sum only when the backing field is null. Null is already what these fields hold before anyone assigns them, so it marks "not given" without another flag. An empty string is different: a caller who assigns one has chosen to show nothing, and that choice should survive. The null-coalescing operator draws exactly that line, so every non-null string a caller passes today still comes back character for character, including the two the outgoing-order form computes.

The alternative I considered is filling the totals inside the setter of the detail table. That makes the outcome depend on the order of assignments, and it freezes the sum at the moment the table arrives. The table is held by reference, and the existing comment points out that later changes to it show up here. A total worked out on reading follows the same rule: if a row is added after the table is assigned, the next read includes it. The price is a pass over the rows on each read, which is small for the lines of one document.

DataTable.Compute with a sum expression looks tempting because a caller already uses it, but it is awkward as a silent fallback. It raises an exception when the column does not exist and when the column holds text, and a property getter that feeds a window should not start throwing for a table that was accepted before. Walking the rows lets me decide each of those cases. A missing table or a missing column gives null, which is what a reader of an unset total gets now.

Cells need a little care. A database null counts as nothing, as an SQL-style sum would treat it, and I treat blank text the same way. Everything else goes through its text form in the current culture and is parsed in that same culture, so decimal, integer and floating columns work as well as text columns with thousands separators. The exponent form has to be allowed too, because a very small double prints that way.

If a cell holds something that is not a number, I return null for the whole total and do not skip the cell. A sum that quietly leaves out one line looks just as authoritative as a correct one, and on a document amount that is worse than showing nothing. Deleted rows are a separate matter: they remain in the Rows collection until changes are accepted, and reading their current values throws, so the loop has to pass over them. They are no longer part of the document anyway.

Take a table whose 数量 column holds 2, 3.5 and a database null, with the quantity total never assigned. The getter returns null today. With the fallback, the two numbers add up to 5.5 and the property reads "5.50". If the caller had assigned "6.00", both the present and the new getter return "6.00", because a supplied total is never compared with the lines.

For text, suppose the 金额 column holds "10.00" and "1,200.5" under a culture that uses a dot for decimals and a comma for grouping. An unset amount total reads null now and will read "1210.50". Change the second cell to "待定" and parsing fails, so the amount is null again, while the quantity total, which reads a different column, is unaffected. A table that has the column but no rows yields "0.00", a fair statement about an empty document.

The variety count stays out of this. It is tempting to use the number of rows, but the same item may well appear on two lines, for instance in different batches, and I have no column name to count distinct items by. The outgoing-order form takes that figure from the document record itself and does not derive it from the lines, which suggests it has its own meaning. Its getter keeps returning just what was set, and a helper that reads it from the object gets the same answer as before.

One visible consequence is that assigning null to either of the two totals no longer guarantees reading null back. That follows from the request, but the comments must say so: the one on the totals, the one on the constructor that speaks of fields starting null, and the summaries of the two properties. It also still has to be checked whether some screen passes a table with its own summary row at the bottom and leaves the totals unset, since that row would be counted twice. Such a caller can keep assigning the totals explicitly.

Tests should pin down the boundary between given and not given: an unset total is summed, an empty string stays empty, and a supplied figure that disagrees with the lines wins. Beyond that they should cover a missing table, a missing column, a null cell, a text cell that is not a number, a deleted row, and a row added after the table was assigned. One check that the variety count stays null when unset, even with a full table, guards against someone extending the fallback to it by analogy.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Common
@@ -27,7 +28,11 @@
             Show_票账信息(_票账信息);//初始化
         }
     }
-    //票账信息--业务类
+    /// <summary>
+    /// 票账信息--业务类
+    /// Carries the document data shown in the floating window. The quantity and amount totals may
+    /// be left out, in which case they are summed from the detail table.
+    /// </summary>
     public class o_票账信息
     {
         private enum_浮窗显示票账类型 __票账类型;
@@ -41,8 +46,9 @@
         private string __仓库信息;
         private string __备注信息;
         /// <summary>
-        /// Totals are kept as strings exactly as given; nothing here parses or checks them as
-        /// numbers.
+        /// Totals are kept as strings exactly as given; a given total is never parsed or checked
+        /// against the detail table. While the quantity or amount total is null, its getter works
+        /// the value out from the detail table instead; the variety count has no such fallback.
         /// </summary>
         private string __合计品种;
         private string __合计数量;
@@ -53,7 +59,8 @@
         private DataTable __账明细数据;
         /// <summary>
         /// All fields start null, and the document type starts at the enum's zero value; the
-        /// setters accept any value, null included.
+        /// setters accept any value, null included. A quantity or amount total that is null reads
+        /// as the sum of its detail column as soon as a suitable detail table is set.
         /// </summary>
         public o_票账信息()
         {
@@ -104,16 +111,80 @@
         /// </summary>
         public string _合计品种 { get => __合计品种; set => __合计品种 = value; }
         /// <summary>
-        /// 合计数量
+        /// 合计数量(未给出即为null时，按明细数据的数量列求和)
         /// </summary>
-        public string _合计数量 { get => __合计数量; set => __合计数量 = value; }
+        public string _合计数量
+        {
+            get => __合计数量 ?? f_明细列合计(c_明细数量列);
+            set => __合计数量 = value;
+        }
         /// <summary>
-        /// 合计金额
+        /// 合计金额(未给出即为null时，按明细数据的金额列求和)
         /// </summary>
-        public string _合计金额 { get => __合计金额; set => __合计金额 = value; }
+        public string _合计金额
+        {
+            get => __合计金额 ?? f_明细列合计(c_明细金额列);
+            set => __合计金额 = value;
+        }
         /// <summary>
         /// 账明细数据
         /// </summary>
         public DataTable _账明细数据 { get => __账明细数据; set => __账明细数据 = value; }
+
+        //求和所用的明细列名
+        private const string c_明细数量列 = "数量";
+        private const string c_明细金额列 = "金额";
+
+        /// <summary>
+        /// 按明细数据的指定列求和
+        /// </summary>
+        /// <param name="_列名">明细列名</param>
+        /// <returns>两位小数的合计；没有明细、没有该列或有非数字内容时返回null</returns>
+        private string f_明细列合计(string _列名)
+        {
+            if (__账明细数据 == null)
+            {
+                return null;
+            }
+            int 列序号 = __账明细数据.Columns.IndexOf(_列名);
+            if (列序号 < 0)
+            {
+                return null;
+            }
+            decimal 合计 = 0m;
+            foreach (DataRow 明细行 in __账明细数据.Rows)
+            {
+                // Deleted rows stay in the collection until changes are accepted, and reading
+                // their cells throws.
+                if (明细行.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                decimal 数值;
+                // No total is better than one that silently leaves a line out.
+                if (!f_取明细数值(明细行, 列序号, out 数值))
+                {
+                    return null;
+                }
+                合计 += 数值;
+            }
+            return 合计.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 取明细单元格的数值，空单元格按0计；内容不是数字时返回false
+        /// </summary>
+        private static bool f_取明细数值(DataRow _明细行, int _列序号, out decimal _数值)
+        {
+            _数值 = 0m;
+            string 文本 = _明细行.IsNull(_列序号) ? null : _明细行[_列序号].ToString();
+            if (string.IsNullOrWhiteSpace(文本))
+            {
+                return true;
+            }
+            // The text was produced in the current culture, so it is parsed in the same one.
+            return decimal.TryParse(文本, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out _数值);
+        }
     }
 }
